The ten numbered uncertainty parameters of a point can only be reached through separately named properties, so anyone going through the budget must spell out every number. Sensitivities and degrees of freedom are also plain text that each reader has to parse alone. Let callers read a parameter's value, unit key, format key, sensitivity and degrees of freedom by its number, and find out how many parameters there are. The two texts should come back as numbers, read with a decimal point whatever the machine's culture, or as nothing when unusable. A number outside one to ten is an error. Existing properties stay unchanged.

The class holds its uncertainty budget as flat, numbered members. A parameter's value sits in a property such as nUncertaintyParameter10, its unit and format keys in two more, and its sensitivity and degrees of freedom in strings with the same number. The number is the only thing tying the five together, and it exists only inside identifiers. Code that holds the number in a variable has no way to use it.

That makes every consumer repeat itself. I know the storage side fills cSensitivity1, cSensitivity5 and the degrees-of-freedom strings one assignment at a time, and the test data controller picks out p.cSensitivity2 and its neighbours by name. For copying fields that is tolerable. For walking the budget it invites a slip such as pairing parameter 7 with sensitivity 8, which compiles without complaint.

The second gap is in the text. The comment on the sensitivities says outright that any numeric use must parse them and cope with null or non-numeric content, yet the class offers nothing to do that. Each reader then chooses its own culture and number style, and two readers can disagree about the same stored row.

I want the lookup to live beside the data, as methods and not as new properties. The virtual navigations suggest an entity mapped by an object-relational mapper, probably by convention, and a new public property could be taken for a column or turn up in serialized output. A method carries neither risk. The count of parameters has a similar concern, so it becomes a constant, which is not a property either.

The obvious alternative is to replace the flat members with a list of parameter objects. That would be tidier in isolation, but the named properties are what callers assign and project today, and they probably match stored columns. Reflection over composed property names would be shorter, but it would turn a misspelled or renamed member into a runtime failure. A plain switch over the number keeps the compiler checking every name.

Building an array on each call is another option, and it would make each lookup a single index. It allocates ten entries to return one, though, and it introduces a zero-based index right beside names that start at 1. With a switch, case 3 returns the member whose name contains 3, and a reader can confirm that at a glance.

So there are five lookups: GetUncertaintyParameter, GetUncertaintyParameterUnitUID, GetUncertaintyParameterFormatUID, GetSensitivityValue and GetDegreesOfFreedomValue. They all take the same number, from 1 up to UncertaintyParameterCount. I place each one directly after the group it reads, because that is where someone changing the group will be looking.

A number outside the range throws ArgumentOutOfRangeException. Returning null would be gentler, but null already means that the parameter has no value, and a loop starting at 0 would then silently look like a budget with an empty first row. Today such a mistake cannot even be written, so nobody loses a behaviour they depend on.

For the text I use double.TryParse with NumberStyles.Float and the invariant culture. Take cSensitivity3 holding "0.5". At present a caller gets the string "0.5", and a culture-sensitive parse of its own may read it differently on a machine with a decimal comma. With the new method, GetSensitivityValue(3) gives 0.5 everywhere, while cSensitivity3 itself still returns "0.5".

The style matters as much as the culture. NumberStyles.Float does not allow group separators, so "1,5" yields null. The default style under the invariant culture would accept the comma as a thousands separator and return 15, a tenfold error that looks plausible. I prefer no number to a wrong one. Surrounding spaces and exponents are still accepted, so " 2E-3 " reads as 0.002.

Null, empty and wordy strings all give null, because TryParse reports failure for them without throwing. "NaN" does parse successfully, so I exclude it explicitly: a NaN would spread through any sum built on it. "Infinity" I let through, since an unlimited number of degrees of freedom is a meaningful entry. The cost is that null alone does not separate a blank from unreadable text, but the untouched string property answers that for anyone who needs to know.

I deliberately stop short of multiplying a parameter by its sensitivity or combining contributions. The parameters carry individual unit keys, and doing arithmetic across them without converting units would give figures that only look right. The method strings are also free text here, so nothing tells the class which calculation applies. Reading by number is useful without deciding any of that.

Two comments need to follow the code. The file header claims that the class only carries data and that nothing in it interprets the parameter groups, which stops being true once two of them are parsed. The sensitivity comment tells every numeric user to parse for themselves, so it should point to the method and keep the warning about null. One limit remains for callers: if these objects are queried through a mapper, the methods probably cannot be translated into a database query and belong after the rows are loaded.

A test should give all ten members of each group distinct values and check that every number from 1 to 10 returns its own, because a copied case line is the likeliest mistake here. It should check that 0 and 11 throw from all five methods. For the text it should cover "0.5", "1,5", null, an empty string, "NaN" and "Infinity", with the thread culture set to one that uses a decimal comma, so that the fixed culture is really being exercised.

@@ -4,10 +4,12 @@
  * uncertainty parameters. Each parameter has a sensitivity string and a degrees-of-freedom string
  * that share its number. Every numeric quantity that has units has a nullable unit key and format
  * key, twenty-two pairs in all. Format through Format21 and Unit through Unit21 match these pairs
- * in count. The class only carries data: the method strings, the flags and the parameter groups
- * are not interpreted by anything in it.
+ * in count. The class mostly carries data: the method strings and the flags are not interpreted by
+ * anything in it. The numbered parameter groups can also be read by number, with the sensitivity
+ * and degrees-of-freedom strings parsed to doubles, but nothing is calculated from them.
  */
 using System;
+using System.Globalization;
 
 namespace MetConnectService {
 
@@ -61,6 +63,41 @@
         public Guid? nUncertaintyParameter10UnitUID { get; set; }
         public Guid? nUncertaintyParameter10FormatUID { get; set; }
         /// <summary>
+        /// The Get methods below take a parameter number from 1 to UncertaintyParameterCount and
+        /// throw for any other number. They are methods, not properties, so they add no data members.
+        /// </summary>
+        public const int UncertaintyParameterCount = 10;
+        public Guid? GetUncertaintyParameterUnitUID(int nParameter) {
+            switch (nParameter) {
+                case 1: return nUncertaintyParameter1UnitUID;
+                case 2: return nUncertaintyParameter2UnitUID;
+                case 3: return nUncertaintyParameter3UnitUID;
+                case 4: return nUncertaintyParameter4UnitUID;
+                case 5: return nUncertaintyParameter5UnitUID;
+                case 6: return nUncertaintyParameter6UnitUID;
+                case 7: return nUncertaintyParameter7UnitUID;
+                case 8: return nUncertaintyParameter8UnitUID;
+                case 9: return nUncertaintyParameter9UnitUID;
+                case 10: return nUncertaintyParameter10UnitUID;
+                default: throw new ArgumentOutOfRangeException("nParameter");
+            }
+        }
+        public Guid? GetUncertaintyParameterFormatUID(int nParameter) {
+            switch (nParameter) {
+                case 1: return nUncertaintyParameter1FormatUID;
+                case 2: return nUncertaintyParameter2FormatUID;
+                case 3: return nUncertaintyParameter3FormatUID;
+                case 4: return nUncertaintyParameter4FormatUID;
+                case 5: return nUncertaintyParameter5FormatUID;
+                case 6: return nUncertaintyParameter6FormatUID;
+                case 7: return nUncertaintyParameter7FormatUID;
+                case 8: return nUncertaintyParameter8FormatUID;
+                case 9: return nUncertaintyParameter9FormatUID;
+                case 10: return nUncertaintyParameter10FormatUID;
+                default: throw new ArgumentOutOfRangeException("nParameter");
+            }
+        }
+        /// <summary>
         /// The modifier and S pairs bring the total to twenty-two. By name they qualify nModifier1,
         /// nModifier2, nS1 and nS2.
         /// </summary>
@@ -108,9 +145,24 @@
         public double? nUncertaintyParameter8 { get; set; }
         public double? nUncertaintyParameter9 { get; set; }
         public double? nUncertaintyParameter10 { get; set; }
-        /// <summary>
-        /// Sensitivities are held as strings, not doubles. Any numeric use must parse them and must
-        /// handle a null or non-numeric value.
+        public double? GetUncertaintyParameter(int nParameter) {
+            switch (nParameter) {
+                case 1: return nUncertaintyParameter1;
+                case 2: return nUncertaintyParameter2;
+                case 3: return nUncertaintyParameter3;
+                case 4: return nUncertaintyParameter4;
+                case 5: return nUncertaintyParameter5;
+                case 6: return nUncertaintyParameter6;
+                case 7: return nUncertaintyParameter7;
+                case 8: return nUncertaintyParameter8;
+                case 9: return nUncertaintyParameter9;
+                case 10: return nUncertaintyParameter10;
+                default: throw new ArgumentOutOfRangeException("nParameter");
+            }
+        }
+        /// <summary>
+        /// Sensitivities are held as strings, not doubles. Numeric use should go through
+        /// GetSensitivityValue and must handle the null it gives for a blank or non-numeric string.
         /// </summary>
         public string cSensitivity1 { get; set; }
         public string cSensitivity2 { get; set; }
@@ -122,6 +174,21 @@
         public string cSensitivity8 { get; set; }
         public string cSensitivity9 { get; set; }
         public string cSensitivity10 { get; set; }
+        public double? GetSensitivityValue(int nParameter) {
+            switch (nParameter) {
+                case 1: return ParseNumber(cSensitivity1);
+                case 2: return ParseNumber(cSensitivity2);
+                case 3: return ParseNumber(cSensitivity3);
+                case 4: return ParseNumber(cSensitivity4);
+                case 5: return ParseNumber(cSensitivity5);
+                case 6: return ParseNumber(cSensitivity6);
+                case 7: return ParseNumber(cSensitivity7);
+                case 8: return ParseNumber(cSensitivity8);
+                case 9: return ParseNumber(cSensitivity9);
+                case 10: return ParseNumber(cSensitivity10);
+                default: throw new ArgumentOutOfRangeException("nParameter");
+            }
+        }
         /// <summary>
         /// Degrees of freedom are strings too, numbered to match the parameters. For example,
         /// parameter 3 uses nUncertaintyParameter3, cSensitivity3, cDegreesOfFreedom3 and the
@@ -137,6 +204,21 @@
         public string cDegreesOfFreedom8 { get; set; }
         public string cDegreesOfFreedom9 { get; set; }
         public string cDegreesOfFreedom10 { get; set; }
+        public double? GetDegreesOfFreedomValue(int nParameter) {
+            switch (nParameter) {
+                case 1: return ParseNumber(cDegreesOfFreedom1);
+                case 2: return ParseNumber(cDegreesOfFreedom2);
+                case 3: return ParseNumber(cDegreesOfFreedom3);
+                case 4: return ParseNumber(cDegreesOfFreedom4);
+                case 5: return ParseNumber(cDegreesOfFreedom5);
+                case 6: return ParseNumber(cDegreesOfFreedom6);
+                case 7: return ParseNumber(cDegreesOfFreedom7);
+                case 8: return ParseNumber(cDegreesOfFreedom8);
+                case 9: return ParseNumber(cDegreesOfFreedom9);
+                case 10: return ParseNumber(cDegreesOfFreedom10);
+                default: throw new ArgumentOutOfRangeException("nParameter");
+            }
+        }
         public double? nModifier1 { get; set; }
         public double? nModifier2 { get; set; }
         public double? nS1 { get; set; }
@@ -215,6 +297,17 @@
         public virtual Unit Unit19 { get; set; }
         public virtual Unit Unit20 { get; set; }
         public virtual Unit Unit21 { get; set; }
+        /// <summary>
+        /// Reads text with a decimal point in any culture. Group separators are refused, so "1,5"
+        /// gives null and not 15. Blank, non-numeric and NaN text also give null.
+        /// </summary>
+        private static double? ParseNumber(string cText) {
+            double nValue;
+            if (!double.TryParse(cText, NumberStyles.Float, CultureInfo.InvariantCulture, out nValue) || double.IsNaN(nValue)) {
+                return null;
+            }
+            return nValue;
+        }
 
     }
 }
